The Buy Now and Contact Us handlers in the converter header repeat the same block: look up a link from the tool configuration, hand it to the shell with shell execution turned on, and silently discard any failure. The only difference between them is which link they read. Any future fix to how links are opened, such as the shell-execution flag or the error handling, has to be made twice and kept in step. Please route both through one shared path so the launch behaviour is defined once. What users see must not change.

Today `BuyNow_Click` and `ContactUs_Click` each wrap an identical `Process.Start(new ProcessStartInfo { FileName = ..., UseShellExecute = true })` in a try with an empty catch. The only difference is the expression that yields `FileName`: one calls `GetBuyLink()` and the other `GetContactLinks()`, both on `ApplicationConfig.GetObject.GetToolObject()`. The explanation of why `UseShellExecute` must be true sits only in the Buy Now handler, so a reader of the Contact Us handler has no reason given for the flag. The duplication is small, but it is exactly the kind that drifts, because the flag is the part most likely to be touched by mistake.

I want a single private helper that takes the link and opens it the way both handlers do now. The important detail is where the link is read. In the present code the configuration lookup runs inside the try, so if `GetToolObject()` or the getter throws, the exception is swallowed along with any launch failure. A helper that takes a plain string would move that lookup outside the try, into the handler, and a throwing lookup would then escape the click handler. That is a real behaviour change. So the helper takes a `Func<string>` and calls it inside the try. `Func` comes from `System`, which is already imported, so no new using directive is needed.

I also thought about folding the window-opening handlers and the licence request handler into the same pattern with a general "run and swallow" wrapper. That would touch `GenrateLicence_Click` and `Activate_Click`, which deal with licensing, and the two window handlers differ in `Show` versus `ShowDialog` on types whose base class I would have to assume. The two link handlers are the clear duplicate with the same signature for the work itself, so I limit the change to them.

The helper can be static because it touches no instance state. I place it right after the constructor. It carries the explanation of `UseShellExecute` and a note that the link is read inside the try. The part of the Buy Now comment about being bound to the Border's `MouseLeftButtonDown` still belongs on the handler, because it explains the `MouseButtonEventArgs` signature. The "Handle buy queries" remark stays there too.

Here is one example. Say the configured buy link is some web address. Under the present lines, clicking Buy Now builds a `ProcessStartInfo` with that address and shell execution on, and the default browser opens it. Under the new lines the lambda returns the same address inside the helper's try, and the same `ProcessStartInfo` is started. Nothing the user sees differs.

Here is a second example. If `GetContactLinks()` returns an empty string, `Process.Start` today throws an `InvalidOperationException` because no file name is given, and the empty catch discards it. With the helper, the same call throws inside the same try and is discarded. If `GetToolObject()` itself throws, that also happens inside the helper's try because the lambda runs there, so it is discarded just as it is now.

The evaluation order stays the same. The configuration is still read once per click, at click time, not when the handler is wired up. The lambda captures nothing from the handler, so there is no stale value if the configuration changes between clicks. The event handler names and signatures stay exactly as they are, which matters because the XAML almost certainly binds to them by name. The file header's claim that every handler catches and discards all exceptions remains true, since both link handlers now delegate to a method that does exactly that.

A test would drive both handlers against a configuration whose getters throw, and assert that no exception escapes. It would also check that a valid link produces a start request with shell execution enabled and the expected file name. That probably needs a seam around the process launch, which the code does not have yet, so for now this is mostly a manual check: click each item and confirm the browser or mail handler opens as before.

@@ -25,6 +25,24 @@
         {
             InitializeComponent();
         }
+        // Hands a configured link to the shell; UseShellExecute must be true so the link is
+        // passed to the default handler rather than started as an executable. The link is read
+        // inside the try, so a failing configuration lookup is discarded just like a failing
+        // launch.
+        private static void OpenConfiguredLink(Func<string> getLink)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = getLink(),
+                    UseShellExecute = true
+                });
+            }
+            catch
+            {
+            }
+        }
         private void AboutUs_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -40,35 +58,13 @@
         }
         private void BuyNow_Click(object sender, MouseButtonEventArgs e)
         {
-            // Bound to the Border's MouseLeftButtonDown, since a Border raises no Click event;
-            // UseShellExecute must be true so the link is handed to the default handler rather
-            // than started as an executable.
-            try
-            {
-                // Handle buy queries
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = ApplicationConfig.GetObject.GetToolObject().GetBuyLink(),
-                    UseShellExecute = true
-                });
-            }
-            catch
-            {
-            }
+            // Bound to the Border's MouseLeftButtonDown, since a Border raises no Click event.
+            // Handle buy queries
+            OpenConfiguredLink(() => ApplicationConfig.GetObject.GetToolObject().GetBuyLink());
         }
         private void ContactUs_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = ApplicationConfig.GetObject.GetToolObject().GetContactLinks(),
-                    UseShellExecute = true
-                });
-            }
-            catch
-            {
-            }
+            OpenConfiguredLink(() => ApplicationConfig.GetObject.GetToolObject().GetContactLinks());
         }
         private void GenrateLicence_Click(object sender, RoutedEventArgs e)
         {
